When the open transform fails, nobody can tell why. If the native library reports failure, the caller gets a bare false, with no trace of the image dimensions or morphology settings involved. If the input parameters are of the wrong kind, the exception does not say what arrived. Parameter sets of a derived type have their extra setting dropped silently. We want a warning in the standard .NET trace output for native failures, an exception text that also names the expected and received types, and an optional informational trace for derived sets. Results and exception types must stay the same.

The method hands pixels, dimensions and three settings to the native Open call and returns its boolean directly. That boolean is the only failure signal, and it carries nothing about the run. When it is false, the values that would explain it, namely the six dimensions plus size, shape and reconstruction, are all in scope and are then lost. Whoever looks into a failed open has to reproduce it under a debugger just to learn what was passed. That is the main gap I want to close.

The second gap is the ArgumentException. It says "parameters not valid for this transform" and stops there. The cast to AreaTransformParameters yields null in two different situations: InputParameters holds an object of some unrelated type, or it holds nothing. These have different causes, one being a parameter set built for another function and the other a set never filled in, yet the text is identical. The third gap is milder. The comment above the cast says that a subclass instance passes and its extra flag is ignored. That is deliberate, but a user who set the flag gets no hint that it had no effect.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, so the change brings in no logging dependency and assumes nothing about a logger elsewhere in the program. The static Trace methods would also work, but they offer no way to switch this one transform up or down by name. I name the source after the identifier the constructor already passes to the base class, "AdvancedProcessing.Open", and keep that text in one constant so the two cannot drift apart. The base class still receives exactly the same string. A test elsewhere in the program constructs this class, asks for its default parameter list and casts the input parameters to AreaTransformParameters; nothing it relies on changes.

The default level matters. A TraceSource created with only a name starts switched off, and then a failure would stay as invisible as it is today until someone had configured tracing in advance. I therefore start it at Warning: a native failure is written without any setup, while the informational remark about derived parameter sets appears only if someone raises the level. That fits their weight, since a false result is a real failure and a derived set is an accepted input. Each kind of event gets its own id so that listeners can filter on it.

Take a source and result of 640 by 480 with depth 1, size 3, and a native call that returns false. Today the caller receives false and nothing else is recorded. Afterwards the caller still receives false, and a warning reads "The native open returned false: source 640x480x1, result 640x480x1, size 3," followed by the shape and reconstruction values in whatever form their types print. If the same call returns true, nothing is written and true comes back as before.

Now take a parameter object whose InputParameters is null. Today the message is "parameters not valid for this transform". Afterwards it is "parameters not valid for this transform: expected AreaTransformParameters but received null", and for an unrelated object the last word is that object's type name. I keep the old sentence as the beginning so that anyone who searches for it still finds it. Code that compares the whole message for equality would notice; I consider that unlikely, but it should be checked. The exception type and the condition that raises it stay the same.

Some cases I leave alone on purpose. If the parameters argument itself is null, reading InputParameters fails before any of this, just as now. I do not catch anything around the native call, because an exception there already carries its own information and swallowing it would alter behaviour. I also keep the pixel pointers out of the message, since addresses say little about why an open failed and differ between runs.

The part is exported as shared, so one instance may probably serve several threads. A static readonly TraceSource suits that: it holds no per-run state, and every value in a message comes from locals or arguments. The cost on the successful path is one type comparison and one boolean test. The TraceEvent calls depend on the TRACE symbol, which C# projects normally define in release builds too, but the project settings should be checked.

Tests should pin the exception text for both a null and an unrelated input, including that it still starts with the old sentence. With a listener attached to the named source, a failing native call should yield exactly one warning carrying the dimensions and settings, and the method should still return false. A derived parameter set should yield the informational event only once the level is raised, and a plain AreaTransformParameters should never yield it. Provoking a native failure probably needs a substitute for the library or an input known to be refused.

@@ -1,6 +1,7 @@
 namespace BelleRo.ImageAnalysis.AdvancedProcessing
 {
     using System;
+    using System.Diagnostics;
     using BelleRo.ImageAnalysis.Core;
     using BelleRo.Utilities.Parameters;
     using BelleRo.ImageAnalysis.AdvancedProcessing.Primitives;
@@ -15,10 +16,30 @@
     public class OpenTransform : MorphologyTransformBase
     {
         /// <summary>
+        /// Identifier of this function, also used as the name of its trace source.
+        /// </summary>
+        private const string OpenFunctionName = "AdvancedProcessing.Open";
+
+        /// <summary>
+        /// Trace event id for a native open that returned false.
+        /// </summary>
+        private const int NativeOpenFailedEventId = 1;
+
+        /// <summary>
+        /// Trace event id for a run with a type derived from <see cref="AreaTransformParameters" />.
+        /// </summary>
+        private const int DerivedParametersEventId = 2;
+
+        /// <summary>
+        /// Trace source of this function.  Warnings are on unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource OpenTrace = new TraceSource(OpenFunctionName, SourceLevels.Warning);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpenTransform" /> class.
         /// </summary>
         public OpenTransform()
-            : base("AdvancedProcessing.Open", UserStrings.OpenTransformName, 1)
+            : base(OpenFunctionName, UserStrings.OpenTransformName, 1)
         {
         }
 
@@ -61,13 +82,24 @@
         protected internal override unsafe bool ProtectedRun(TransformParameters parameters, void* sourcePixels, int sourceWidth, int sourceHeight, int sourceDepth, void* resultPixels, int resultWidth, int resultHeight, int resultDepth)
         {
             // Any AreaTransformParameters instance passes, including the OpenClose subclass, whose
-            // extra flag is then ignored.
+            // extra flag is then ignored; an informational trace event notes such a run.
             var openInputParameters = parameters.InputParameters as AreaTransformParameters;
             if (openInputParameters == null)
             {
                 // Only a null cast result throws; a valid area parameter set from another
                 // transform is accepted.
-                throw new System.ArgumentException("parameters not valid for this transform");
+                var receivedType = parameters.InputParameters == null ? "null" : parameters.InputParameters.GetType().Name;
+                throw new System.ArgumentException(
+                    "parameters not valid for this transform: expected " + typeof(AreaTransformParameters).Name + " but received " + receivedType);
+            }
+
+            if (openInputParameters.GetType() != typeof(AreaTransformParameters))
+            {
+                OpenTrace.TraceEvent(
+                    TraceEventType.Information,
+                    DerivedParametersEventId,
+                    "Running with {0}; only its Size, Shape and Reconstruction values are used.",
+                    openInputParameters.GetType().Name);
             }
 
             // Size, shape and reconstruction are passed unscaled to the native call.
@@ -76,8 +108,27 @@
             var reconstruction = openInputParameters.Reconstruction.GetValue();
 
             // The native library writes resultPixels; its boolean result is the success flag.
-            return AdvancedProcessingLibraryManager.MorphologyProcessingLibrary.Open(
+            bool succeeded = AdvancedProcessingLibraryManager.MorphologyProcessingLibrary.Open(
                 sourcePixels, sourceWidth, sourceHeight, sourceDepth, resultPixels, resultWidth, resultHeight, resultDepth, size, shape, reconstruction);
+            if (!succeeded)
+            {
+                // The caller only sees false, so record what the native call was given.
+                OpenTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    NativeOpenFailedEventId,
+                    "The native open returned false: source {0}x{1}x{2}, result {3}x{4}x{5}, size {6}, shape {7}, reconstruction {8}.",
+                    sourceWidth,
+                    sourceHeight,
+                    sourceDepth,
+                    resultWidth,
+                    resultHeight,
+                    resultDepth,
+                    size,
+                    shape,
+                    reconstruction);
+            }
+
+            return succeeded;
         }
     }
 }
